The radial gauge frame style gives only a start and an end angle. Code that draws the scale has to work out for itself how far the scale extends and where a value falls on it, which is easy to get wrong when the scale crosses the top. The style should answer both questions: clockwise from start to end, equal angles meaning a full circle, and out-of-range positions held at the ends. Existing settings stay unchanged.

AngleEnd is a plain property over a float field, and AngleStart is the matching setting for the other end of the scale. The comment on the fields says how the two combine, but no member of the class works it out. The obvious subtraction fails as soon as the scale passes the top: with a start of 225 and an end of 135 it gives -90, although the clockwise scale covers 270 degrees. With both angles at 0 it gives 0, where a full circle is meant. Any code that places a needle, a tick or an arc probably has to handle both cases again.

I want the frame style to own this arithmetic, because it already owns the two angles. A read-only AngleSweep takes the difference modulo 360 and adds a full turn when the result is not positive. For 225 and 135 the remainder is -90, so the sweep is 270. For 90 and 135 it stays 45. For 0 and 0 it becomes 360. The angle sliders in the view model run from 0 to 360, so a user can also choose 0 and 360. The remainder is then 0 and the sweep is again 360, which is the sensible reading of that choice.

The second question is where a given position lies. GetAngle takes a fraction of the scale, multiplies it by AngleSweep and adds the start angle. With 225 and 135, a fraction of 0.5 gives 225 plus 135, which is 360 and wraps to 0, the top of the gauge. A fraction of 1 gives 495, which wraps to 135, the end angle. I take a fraction and not a value with its minimum and maximum, because the style describes appearance and the range of values belongs to the gauge's data.

A fraction below 0 or above 1 is held at the nearer end, so 1.2 also gives 135 and a needle never runs into the gap between end and start. A start angle below 0 can be assigned in code, so a negative result gets one turn added: a start of -45 at fraction 0 gives 315. On a full circle, fractions 0 and 1 give the same angle. That is correct for a point, but an arc has to be drawn from AngleSweep and not from two calls to GetAngle.

I could normalise the angles in the setters instead, but then 360 would turn into 0 and callers would read back something other than what they assigned. Both new members are derived from the stored angles, so there is nothing extra to save to Xml. Tests should pin down the sweep for a scale crossing the top, for one that does not, for equal angles and for 0 with 360. They should also check GetAngle at 0, 0.5 and 1, on either side of that range, and with a negative start angle.

@@ -44,6 +44,23 @@
     public float AngleEnd { get => angleEnd; set { angleEnd = value; } }
 
     /// <summary>
+    /// Gets how far the scale extends clockwise from AngleStart to AngleEnd, in degrees.
+    /// </summary>
+    /// <value>
+    /// The extent, above 0 and up to 360; equal angles give the full circle of 360.
+    /// </value>
+    public float AngleSweep
+    {
+      get
+      {
+        // The remainder keeps the sign of the difference, so a scale that crosses the top comes
+        // out negative and needs one turn added.
+        float sweep = (angleEnd - angleStart) % 360;
+        return sweep > 0 ? sweep : sweep + 360;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the ValueVisible is visible.
     /// </summary>
     /// <value>
@@ -76,6 +93,19 @@
     public Color MaxColor { get; set; }
 
     #region Methods
+    /// <summary>
+    /// Gets the angle of a point on the scale, in degrees clockwise from the top.
+    /// </summary>
+    /// <param name="fraction">Position along the scale, from 0 at AngleStart to 1 at AngleEnd.
+    /// A position outside the scale is held at the nearer end.</param>
+    /// <returns>The angle, wrapped into a single turn from 0 to 360.</returns>
+    public float GetAngle(float fraction)
+    {
+      float position = Math.Min(Math.Max(fraction, 0f), 1f);
+      float angle = (angleStart + position * AngleSweep) % 360;
+      return angle < 0 ? angle + 360 : angle;
+    }
+
     /// <summary>
     /// Converts this object's values to Xml to save to file.
     /// </summary>
